Both `Get` overloads of `VerfuegbarkeitProtokollData` can return protocol rows that another transaction has written but not yet committed, and can miss rows whose pending status change is later rolled back. Prepared delivery-date shifts are picked up and deleted on the basis of these results, so a shift that never took effect can be acted on, or a valid one overlooked. Both overloads should reflect only committed data, plus whatever the caller's own transaction has changed. It is acceptable that a read may now wait for another open transaction. Signatures, filters and returned columns stay as they are.

Both `Get` overloads select from `tAbaVerfuegbarkeitLieferterminProtokoll` with the table hint `readuncommitted`. Under that hint SQL Server takes no shared row locks and ignores the exclusive locks of other sessions. The query therefore sees the table as it looks at that moment, including inserts, deletes and status changes that may still be rolled back. The `Status` filter is evaluated against those provisional values too, so the hint affects which rows qualify as well as what they contain.

That would be tolerable for a display, but these rows drive work. `VerfuegbarkeitLieferterminVerschiebungManager` calls `Get` with a `belId` and `Vorbereitet`, and it also deletes protocol items through `Delete`. It probably treats each returned row as a prepared shift that is ready to be handled. A result that includes provisional rows breaks that assumption, and nothing in the returned item tells the caller that the row is not final.

Take a second session that has inserted a row with ID 17, BelID 500 and status `Vorbereitet`, and whose transaction is still open. Today `Get(mandant, 500, Vorbereitet)` returns row 17 at once. If the second session then rolls back, the caller holds a shift that never existed. With a `readcommitted` hint and ordinary locking, the same call waits. It returns row 17 if the other session commits, and no row for that insert if it rolls back.

The opposite case is just as wrong. Suppose row 17 is committed as `Vorbereitet`, and another session has changed its status without committing. The present query compares the provisional status with the parameter and leaves the row out. If that change is rolled back, the row is still prepared, yet the caller has already concluded that there is nothing to do for BelID 500. Under `readcommitted` the query waits for the outcome and returns the row once the rollback has restored its status.

I prefer an explicit `readcommitted` hint to having no hint at all. Without one, the query inherits the isolation level of the session behind `MainDevice`, and this class should not depend on how that session happens to be configured. The hint would also override a stricter session level, but the present hint already does that and goes lower, so no guarantee gets weaker. I also rule out `readpast`. It avoids waiting, but it silently skips locked rows, which would keep the second failure alive in another form.

The price is blocking. A read can now wait for another transaction, and if the query has to scan, it may even wait on a locked row that belongs to a different BelID. If the database has `READ_COMMITTED_SNAPSHOT` enabled, the read does not wait and uses the last committed version instead, which still satisfies the requirement. Changes made earlier in the caller's own transaction remain visible on the same connection. It still has to be checked that no code path holds such a row locked on a second connection while it calls `Get`, because that path would block itself.

The hint belongs in one place, because the two overloads answer the same question at different scopes and should not drift apart. I build a private constant from `Table` and the hint, and both statements select from it. Everything stays a compile-time constant, so `sql` can remain `const`. The `Mandant`, `BelID` and `Status` conditions keep their meaning, and the parameter objects with the cast to `short` need no change. The file header describes the reads, so it should also state the committed-only rule and the possible wait.

A test needs two connections to the same database. The first inserts a `Vorbereitet` row inside an open transaction, while the second calls each overload. After a rollback neither overload may return the row, and after a commit both must return it when the filters match. A second case should change the status of a committed row, roll that change back and expect the row to be returned. A last case should insert and read within one transaction, to pin down that a caller still sees its own pending rows.

@@ -1,9 +1,10 @@
 /*
  * Reads and writes log rows of delivery-date shifts for one Mandant, each carrying a Status stored
  * as the short value of Enums.LieferscheinVerschiebungStatus. Reads filter by status and
- * optionally by BelID, Save inserts a row and stores its identity on the item, and Delete removes
- * one row by ID. DeleteUnverarbeitet drops the status-0 rows of a variant, and UpdateStatus moves
- * all rows of a BelID to a new status.
+ * optionally by BelID. They return committed rows only, apart from changes made by the caller's
+ * own transaction, and can therefore wait for another open transaction. Save inserts a row and
+ * stores its identity on the item, and Delete removes one row by ID. DeleteUnverarbeitet drops the
+ * status-0 rows of a variant, and UpdateStatus moves all rows of a BelID to a new status.
  */
 using belnetor.Sage100.Integration.Data;
 using belnetor.Shared.Data;
@@ -20,13 +21,22 @@
 
         private const string IgnoreProperties = "ID";
 
+        // Source for all reads. The rows decide which delivery-date shifts are processed, so
+        // uncommitted changes of other transactions must not be visible. The hint is explicit so
+        // that the result does not depend on the isolation level of the session.
+        private const string CommittedRows = Table + " with (readcommitted)";
+
         #endregion Constants
 
         #region Get
 
         public static IEnumerable<VerfuegbarkeitProtokollItem> Get(Mandant mandant, Enums.LieferscheinVerschiebungStatus lieferscheinVerschiebungStatus)
         {
-            const string sql = "select * from tAbaVerfuegbarkeitLieferterminProtokoll with (readuncommitted) where Mandant = @Mandant and Status = @LieferscheinVerschiebungStatus";
+            // The status filter has to see committed values, otherwise a change that is rolled back
+            // later would add or hide rows here.
+            const string sql = "select * from " + CommittedRows
+                + " where Mandant = @Mandant"
+                + " and Status = @LieferscheinVerschiebungStatus";
 
             // The enum is passed as short so it matches the stored Status value.
             return mandant.MainDevice.Query<VerfuegbarkeitProtokollItem>(sql, new { Mandant = mandant.Id, LieferscheinVerschiebungStatus = (short)lieferscheinVerschiebungStatus });
@@ -34,7 +44,12 @@
 
         public static IEnumerable<VerfuegbarkeitProtokollItem> Get(Mandant mandant, int belId, Enums.LieferscheinVerschiebungStatus lieferscheinVerschiebungStatus)
         {
-            const string sql = "select * from tAbaVerfuegbarkeitLieferterminProtokoll with (readuncommitted) where Mandant = @Mandant and BelID = @belId and Status = @LieferscheinVerschiebungStatus";
+            // Same rule as for the overload without BelID: a row that another transaction has only
+            // provisionally written is not returned.
+            const string sql = "select * from " + CommittedRows
+                + " where Mandant = @Mandant"
+                + " and BelID = @belId"
+                + " and Status = @LieferscheinVerschiebungStatus";
 
             return mandant.MainDevice.Query<VerfuegbarkeitProtokollItem>(sql, new { Mandant = mandant.Id, belId, LieferscheinVerschiebungStatus = (short)lieferscheinVerschiebungStatus });
         }
